The query dialog's history grows without limit and fills with duplicates: every accepted query is appended to both the dropdown and the autocomplete list, even if it is already there. Recent queries end up at the bottom, and a mistyped entry can never be removed. Worse, when the dialog is reopened after a Cancel, the box can still show abandoned text instead of the query that the current condition actually reflects.

The history should act like a recent list:
- Each query appears once, with the newest first.
- Its length is bounded.
- Single entries can be forgotten from the dropdown.
- The dialog should reopen showing the last accepted query.

Right now a successful click on OK in okButton_Click does four things after UICondition.Create succeeds. It stores comboBox.Text in queryString, calls comboBox.Items.Add with it, calls comboBox.AutoCompleteCustomSource.Add with it, and sets DialogResult to OK. The comment there says plainly that this happens "even if it is already listed". Nothing ever removes an entry, so both lists only grow, and they grow in acceptance order. The oldest query sits at the top of the dropdown and the newest at the bottom. For a tool where people rerun the same handful of queries while exploring a tree, that ordering is backwards and the duplicates are pure noise.

Take an example. Suppose the user accepts a query X, then Y, then X again. Today the dropdown reads X, Y, X and the autocomplete source holds the same three strings. After a dozen sessions of poking at the same element, the same text might appear ten times. Under the new behaviour the same three acceptances leave X, Y: X moves to the top instead of being repeated, and Y slides down.

I want one helper, AddToHistory, that both lists go through, so they cannot drift apart. It looks up the query with comboBox.Items.IndexOf. If the query is present, it removes it from Items by index and from AutoCompleteCustomSource by value. Then it inserts the query at index 0 of both. Because every entry only ever arrives through this path, both lists hold the same strings in the same order with no repeats. That is why removing by value from the autocomplete collection is safe: there is exactly one occurrence to find. Matching is plain string equality, so queries that differ only in case stay separate entries. I would rather not guess whether the query language treats case as significant.

The lists also need a ceiling. A private constant, MaxHistoryCount, set to 25, bounds them. After the insert, two loops drop entries from the end of each list until it is back within the limit. Since new entries go in at the front, the end of the list is always the least recently accepted query, which is the one to drop. I keep two loops rather than one shared index because the collections are different types. If they ever disagree in length, each is still trimmed on its own terms.

There is a subtlety with the selection. If the user picked X from the dropdown rather than typing it, X is the combo box's selected item. Removing that item can reset the selection and clear or change the edit text while the dialog is still open. To keep the box consistent, the helper finishes by setting comboBox.SelectedIndex to 0. Item 0 is now exactly the accepted query, so the text shown matches queryString. This happens before DialogResult is set to OK, so the dialog closes showing the right text either way.

The order inside okButton_Click stays as it is. UICondition.Create runs first, and only if it does not throw does anything else change. An invalid query therefore still leaves queryString, condition and both history lists untouched, and the UIQueryException branch with its two MessageBox.Show variants is not touched at all. The comment above the history call has to change, because "even if it is already listed" stops being true. It should now say that the query moves to the top, is not repeated, and that old entries fall off at the limit.

Next, forgetting a single entry. A typo that happened to parse is stuck in the history forever today. The familiar gesture is Shift+Delete on a highlighted dropdown entry, so I hook comboBox.KeyDown inside InitializeComponent, next to the other comboBox settings. That matches how okButton.Click is already wired there. The handler acts only when the key is Delete, Shift is held, the dropdown is open, and SelectedIndex is not negative. In that case it takes the string at that index, removes it from Items by index and from AutoCompleteCustomSource by value, and sets both Handled and SuppressKeyPress. Plain Delete, or Shift+Delete while the dropdown is closed, falls through untouched, so ordinary text editing in the box behaves as before.

What if the user forgets the entry equal to the current queryString? The accepted condition does not change. Condition and QueryString still return what was last accepted, because forgetting an entry is about the list, not about what the tree view is filtering on. If the user accepts the same query again later, AddToHistory simply puts it back at the top.

The last piece is what the box shows when the dialog opens. The form is a singleton, so one instance is probably reused and shown modally each time. Closing a modal form that way hides it rather than destroying it, so the combo box keeps whatever text was last in it. If the user typed something, got an error or changed their mind, and pressed Cancel, the next opening shows that abandoned text. Meanwhile Condition still reflects the older, accepted query. That is misleading, because the box suggests a filter that is not in force.

I override OnShown so that, after base.OnShown, the box gets the text of queryString, or String.Empty if nothing has been accepted yet. The override then selects all of that text and focuses the box, so the user can either press Enter to rerun the query or just start typing to replace it. The constructor comment about Condition starting as UICondition.True stays true. Before any query parses, queryString is null, and the box opens empty, which fits a condition that matches everything.

I considered doing the reordering in the constructor or persisting history to disk, but both go beyond what the form's own lines support. Persisting would introduce a stored format, and the file has no settings mechanism to lean on. Keeping the history in memory for the session, in the two lists the form already owns, solves the duplicates, ordering and stale-text problems without inventing anything outside this class. Public surface is unchanged: Instance, Condition and QueryString keep their types and meaning. The tree view, which reads ConditionForm.Instance and passes conditionForm.Condition into an IndicationWorkItem, gets exactly what it gets today.

A test should pin down several things. Accepting X, Y, X leaves Items as X, Y and the autocomplete source as X, Y. Accepting MaxHistoryCount plus one distinct queries leaves exactly MaxHistoryCount entries, with the first one accepted gone. An invalid query leaves both lists and QueryString unchanged. Shift+Delete on an open dropdown removes the highlighted entry from both lists, while Delete alone does not. Finally, opening the dialog after typing text and cancelling shows the last accepted query, or an empty box if none was ever accepted.

@@ -69,6 +69,12 @@
         #endregion
 		private UICondition condition;
 		private string queryString;
+
+        /// <summary>
+        /// The largest number of accepted queries kept in the dropdown and
+        /// autocomplete lists. The least recently accepted queries are dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 25;
 					
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -101,6 +107,28 @@
 			// Condition is never null, even before OK succeeds once. This starting value holds
 			// until a query parses.
 			condition = UICondition.True;
+        }
+
+        /// <summary>
+        /// Each time the dialog opens, the box shows the query that Condition
+        /// currently reflects, rather than any text left over from a cancelled attempt.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Before any query has parsed, Condition is UICondition.True and the box starts empty.
+            if (queryString != null)
+            {
+                comboBox.Text = queryString;
+            }
+            else
+            {
+                comboBox.Text = String.Empty;
+            }
+
+            comboBox.SelectAll();
+            comboBox.Focus();
         }
 
 		/// <summary>
@@ -125,6 +153,7 @@
 			this.comboBox.Name = "comboBox";
 			this.comboBox.Size = new System.Drawing.Size(439, 21);
 			this.comboBox.TabIndex = 0;
+			this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_KeyDown);
 			// 
 			// okButton
 			// 
@@ -186,11 +215,10 @@
                 
                 queryString = comboBox.Text;
 
-                // Each accepted query is appended to both the dropdown and the autocomplete
-                // source, even if it is already listed.
-                comboBox.Items.Add(queryString);
-
-                comboBox.AutoCompleteCustomSource.Add(queryString);
+                // Each accepted query moves to the top of both the dropdown and the autocomplete
+                // source. A query that is already listed is moved rather than repeated, and the
+                // oldest entries fall off once the lists reach MaxHistoryCount.
+                AddToHistory(queryString);
 
                 // okButton has no DialogResult: the dialog closes only once the query parses, so
                 // the user can correct an invalid one.
@@ -223,6 +251,61 @@
             }
 		}
 
+        /// <summary>
+        /// Puts an accepted query at the top of the dropdown and autocomplete
+        /// lists, removing any earlier copy and trimming the oldest entries.
+        /// </summary>
+        private void AddToHistory(string query)
+        {
+            // Both lists only ever change here and in comboBox_KeyDown, so they hold the same
+            // entries, each once, in the same order.
+            int index = comboBox.Items.IndexOf(query);
+            if (index >= 0)
+            {
+                comboBox.Items.RemoveAt(index);
+                comboBox.AutoCompleteCustomSource.Remove(query);
+            }
+
+            comboBox.Items.Insert(0, query);
+            comboBox.AutoCompleteCustomSource.Insert(0, query);
+
+            while (comboBox.Items.Count > MaxHistoryCount)
+            {
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+            }
+
+            while (comboBox.AutoCompleteCustomSource.Count > MaxHistoryCount)
+            {
+                comboBox.AutoCompleteCustomSource.RemoveAt(comboBox.AutoCompleteCustomSource.Count - 1);
+            }
+
+            // Removing a selected entry can reset the box's text, so select the query again.
+            comboBox.SelectedIndex = 0;
+        }
+
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete on a highlighted dropdown entry forgets that query. Plain Delete, or
+            // Shift+Delete with the dropdown closed, keeps editing the text as before.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            string entry = (string)comboBox.Items[index];
+            comboBox.Items.RemoveAt(index);
+            comboBox.AutoCompleteCustomSource.Remove(entry);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
     }
 }
